When the subscribe request fails, or the unsubscribe request fails during disposal, the local message port stays open with nobody left to close it. A failed subscription or a disposed object should leave no running port behind; callers should still get the same errors.

In Listen the local port is started before the subscribe request goes out, and isListening becomes true only once Send returns. If Send throws, the catch just rethrows as InvalidOperationException. The port is then running while the flag says it is not, and since the class's own StopListening does nothing while the flag is false, no later StopListening or Dispose call cleans up unless a retried Listen succeeds first. Dispose has the mirror problem: when stopping fails because the unsubscribe request cannot be sent, the exception is logged and the port is left as it was.

Setting isListening to true before Send would let StopListening through, but it would also make a retry of Listen look like a repeated call and claim a subscription that does not exist. I prefer to keep the flag's meaning and stop dbMessagePort directly in the two failure paths. I leave StopListening itself alone, because a caller who gets its exception can still try again; after Dispose nobody is expected to.

Suppose Send throws with the message "port not found" in Listen. Today the caller gets InvalidOperationException with that text, isListening is false and the port keeps running. Afterwards the caller gets the same exception and text, the flag is still false, and the port has been asked to stop. If the same failure comes from the unsubscribe request in Dispose, today there is one warning and a live port; afterwards there is the same warning, the port is stopped and isListening is false.

The extra stop can itself fail, probably when the port never started, so each one has its own catch that logs a warning. In Listen that keeps the original Send error from being masked, and in Dispose it keeps disposal from throwing. The owning event class calls Listen and StopListening directly, and the exceptions it can get from them do not change. A test should make Send fail in both paths and check that the port is stopped, that Listen still throws the Send message, and that Dispose stays silent.

@@ -122,13 +122,24 @@
                 {
                     dbMessagePort.Send(bundle, previewPortAppID, previewPortName);
                     Log.Info(ContentDBAPI.LOGTAG, "Sent subscribing event ");
-                    // Reached only when Send returns. If Send throws, the flag stays false and the
-                    // caller gets an InvalidOperationException with the same message.
+                    // Reached only when Send returns. If Send throws, the flag stays false, the port
+                    // is stopped and the caller gets an InvalidOperationException with the same message.
                     isListening = true;
 
                 }
                 catch (Exception e)
                 {
+                    // The port was started above, and this class's StopListening does nothing
+                    // while isListening is false.
+                    try
+                    {
+                        dbMessagePort.StopListening();
+                    }
+                    catch (Exception stopException)
+                    {
+                        Log.Warn(ContentDBAPI.LOGTAG, "Exception in stopping port :" + stopException.Message);
+                    }
+
                     throw new InvalidOperationException(e.Message);
                 }
             }
@@ -293,6 +304,17 @@
                 catch (Exception e)
                 {
                     Log.Warn(GetType().Namespace, "Exception in Dispose :" + e.Message);
+
+                    // A failed unsubscribe request leaves the port running, so stop it here.
+                    try
+                    {
+                        dbMessagePort.StopListening();
+                        isListening = false;
+                    }
+                    catch (Exception stopException)
+                    {
+                        Log.Warn(GetType().Namespace, "Exception in Dispose :" + stopException.Message);
+                    }
                 }
             }
         }
